Moving path blocks only say which half of their back-and-forth trip they are in. A block cannot tell whether it is travelling or resting at an end, how far along the path it is, or where the path ends, so every block that wants to react to arriving, to resting, or to its trip's end point would have to redo the frame arithmetic itself. A block driven by its own counter also cannot restart its trip from the origin. These blocks need all of this from the shared path helper. Existing positions and the reverse flag must stay exactly as they are now.

BlockProperty turns a block's map property into a straight back-and-forth path. The constructor works out a direction vector from `vectorArray`, scales it by `vel`, and sets `frames` to `dist * 48 * 2 / vel + 36`. `getTranslateBase` then folds a counter into a cycle of `2 * frames`. In the first half the block moves out one `vector` per frame until it reaches `frames - 36` steps and stays there. In the second half it counts back from `frames - 36` to zero and stays at zero. The method returns the offset from the block's current transform to that point and sets `revers` for the second half.

The only thing a caller learns about the cycle, apart from the offset, is `isReverse`. That flag is true for the whole second half, including the 36 frames the block spends resting at its origin. It is false for the whole first half, including the rest at the far end. A block that wants to play something on arrival, treat a resting block differently from a moving one, or compare itself against the end of its path has no way to ask. It would have to copy the modulo and the two clamps. Several blocks build a BlockProperty (balloon, mine, finish and some enemies), so that copying would spread the 36-frame rule into many places.

A second gap is `getTranslateLocal`. It post-increments the private `counter`, and nothing ever sets that counter back. A block that runs on its own timeline cannot start a fresh trip from the origin. The global `getTranslate` variant follows `Globals.counter`, which is not this class's to reset, so only the local timeline gets a restart.

I want the cycle to be classified in one place and remembered, the same way `revers` already is. I add a public nested enum with four phases: moving out, resting at the far end, moving back, and resting at the origin. I add a private helper that maps a counter to the number of steps from the origin and reports the phase through an out parameter. `getTranslateBase` calls it, stores the phase and the step, derives `revers` from the phase, and builds the same offset it builds today. Because the classification lives in a helper with no side effects, I can also offer a read-only position at any counter. A caller can then look ahead along the path without changing what the other getters report.

Another option is to keep `getTranslateBase` as it is and add a separate phase calculation next to it. Then the same cut points would exist twice and could drift apart, which is the very problem I am trying to remove. Exposing `frames` and letting callers compute the phase themselves has the same flaw, and it also leaks the hold length. So there is one helper and everything goes through it.

The number 36 appears once in the constructor's arithmetic and three times in the clamps, and the new code needs it once more. I make it a private `HOLD_FRAMES` constant. I also keep `moveFrames`, which is `frames` before the hold is added. It is exactly the `this.frames - 36` the old clamp used, and it is the step count of the far end, so the end position, the progress value and the classification all read the same number. The constructor's doc comment still holds: for p = 22 it still computes 3 * 96 / 2 + 36 = 180.

The cut points have to match the old code exactly. In the first half, the old code clamps when the folded frame is strictly greater than `frames - 36`. At equality it leaves the value alone, which is the same value. So I classify `t >= moveFrames` as resting at the far end, with step `moveFrames`, and anything below that as moving out. In the second half the old code computes `2 * frames - t - 36` and replaces negatives with zero. I call a positive result moving back and zero or below resting at the origin, with step 0. A result of exactly zero is the frame the block lands on the origin, so counting it as resting is the natural choice, and the position is unchanged either way. `revers` is true for both second-half phases, exactly as before.

Here is the 22 example under both versions. `vel` is 2, `dist` is 3, `frames` is 180, `moveFrames` is 144 and the cycle is 360 frames, with `vector` equal to (0.01, 0). At counter 100 both versions place the block 100 steps out with `revers` false. The new version also reports moving out and a progress of about 0.694. At counter 150 both place it at 144 steps. Today that looks the same as counter 100 apart from the position, but the new version reports resting at the far end with progress 1. At counter 200 the return value is 360 − 200 − 36 = 124 steps, reported as moving back with `revers` true. At counter 340 the value is −16, clamped to 0, and reported as resting at the origin, with `revers` still true as today. The end position is the origin plus 144 × (0.01, 0), so 1.44 units to the right, which is three tiles of 0.48.

Negative counters are not something I should change. The old code passes a negative folded frame straight through as a negative position with `revers` false. In the helper a negative value is below `moveFrames`, so it becomes moving out with the same negative step, and the offset is identical. Only the progress getter clamps, using `Mathf.Clamp01`, so it stays within 0 to 1. When `moveFrames` is zero or less, which happens only with extreme speeds, progress returns 0 instead of dividing by zero.

Passing the `phase` field as an out argument is legal for a class field. To avoid shadowing, the helper's parameter gets its own name. The enum has to be public because a public getter returns it. The fields start at their defaults, so before the first call the phase is moving out, the step is 0 and `revers` is false, which matches today's initial `revers`.

The local reset sets `counter`, `revers`, the phase and the step back to their starting values. The next local call then returns the offset back to the origin, and the trip starts again from frame 0. I document that it only affects `getTranslateLocal`. `saveObject` and `restoreObject` deal with the map cell and stay as they are.

Nothing a caller uses today changes meaning. The constructor, `getTranslate`, `getTranslateLocal`, `getTranslateBase`, `isReverse`, `getVector`, the public `translate` field and the `dir`, `vel` and `dist` properties all keep their signatures and results. The static helpers are untouched. The file header and the `getTranslateBase` summary need new wording, because the class now reports phases and the method now records more than the offset.

A test should pin the four cut points for one property value, for example 22. The frames just below and at 144 should read moving out and then resting far. Frame 180 should read moving back with 144 steps. Frames just before and at 324 should read moving back and then resting at the origin. The test should also check that the offset and `isReverse` equal the old formulas over a whole cycle, that `getPositionAt` agrees with `getTranslateBase` without changing the phase, and that a local reset makes the next local call return the origin.

@@ -1,6 +1,7 @@
 /*
  * Shared block helpers. BlockProperty decodes a block's map property into a back-and-forth path
- * and can clear and restore its map cell. The static methods test for leaving the chip screen
+ * reports where and in which phase of that path the block is, and can clear and restore its
+ * map cell. The static methods test for leaving the chip screen
  * area, knock a block away, and read a block's property from its name.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 			Vector3		origin;
 			GameObject	blockObject;
 			int 		frames;
+			int			moveFrames;		// frames - HOLD_FRAMES, steps from the origin to the far end
+			const	int	HOLD_FRAMES = 36;	// frames a block rests at each end of its path
 			public	int		dir { get; set; }
 			public	int 	vel { get; set; }
 			public	int 	dist { get; set; }		// 1-4, tiles
@@ -24,8 +27,16 @@
 				new Vector2( 0, -.005f),
 				new Vector2(-.005f,   0)
 			};
+			public	enum Phase {
+				Outgoing,		// moving away from the origin
+				HoldFar,		// resting at the far end
+				Returning,		// moving back towards the origin
+				HoldOrigin		// resting at the origin before the next trip
+			}
 			Vector3 vector;
 			bool	revers;
+			Phase	phase;
+			int		step;
 			int		map_x;
 			int		map_y;
 			short	map_no;
@@ -56,7 +67,8 @@
 				dist += 1;
 				frames = dist * 48 * 2;
 				frames /= vel;
-				frames += 36;
+				moveFrames = frames;
+				frames += HOLD_FRAMES;
 				origin = obj.transform.position;
 			}
 			
@@ -69,34 +81,104 @@
 			}
 
 			/// <summary>
+			/// Restarts the block's own timeline, so the next getTranslateLocal call begins a fresh
+			/// trip from the origin. The global timeline used by getTranslate is not affected.
+			/// </summary>
+			public void resetLocal () {
+				counter = 0;
+				step = 0;
+				revers = false;
+				phase = Phase.Outgoing;
+			}
+
+			/// <summary>
 			/// Splits a 2 * frames cycle into an outgoing half and a return half, each holding
-			/// still for its last 36 frames. It returns the offset from the current position to
-			/// that path point, so translating by it lands on the path.
+			/// still for its last HOLD_FRAMES (36) frames. It returns the offset from the current
+			/// position to that path point, so translating by it lands on the path, and records
+			/// the phase and step that isReverse, getPhase, isHolding and getProgress report.
 			/// </summary>
 			public Vector3 getTranslateBase (int counter) {
+				step = getPathStep(counter, out phase);
+				revers = ( phase == Phase.Returning || phase == Phase.HoldOrigin );
+				translate = origin + step * vector - blockObject.transform.position;
+		    	return translate;
+			}
+
+			/// <summary>
+			/// Where the path puts the block at the given counter, without changing what the
+			/// other getters report.
+			/// </summary>
+			public Vector3 getPositionAt (int counter) {
+				Phase	unused;
+				return origin + getPathStep(counter, out unused) * vector;
+			}
+
+			/// <summary>
+			/// Maps a counter onto the number of vector steps away from the origin. The outgoing
+			/// half moves for moveFrames frames and then rests at the far end; the return half
+			/// starts at the far end and rests at the origin once it gets there.
+			/// </summary>
+			int getPathStep (int counter, out Phase pathPhase) {
 				int	frames = counter % ( this.frames * 2 );
 				if( frames >= this.frames ){
-					frames = this.frames * 2 - frames - 36;
-					if( frames < 0){
+					frames = this.frames * 2 - frames - HOLD_FRAMES;
+					if( frames > 0 ){
+						pathPhase = Phase.Returning;
+					}else{
 						frames = 0;
+						pathPhase = Phase.HoldOrigin;
 					}
-					revers = true;
 				}else{
-					if ( frames > this.frames - 36 ) {
-				    	frames = this.frames - 36;
+					if ( frames >= moveFrames ) {
+						frames = moveFrames;
+						pathPhase = Phase.HoldFar;
+					}else{
+						pathPhase = Phase.Outgoing;
 					}
-				    revers = false;
 				}
-				translate = origin + frames * vector - blockObject.transform.position;
-		    	return translate;
+				return frames;
 			}
 
 			public bool isReverse () {
 		    	return revers;
 			}
 
+			/// <summary>
+			/// The phase set by the most recent getTranslate, getTranslateLocal or getTranslateBase call.
+			/// </summary>
+			public Phase getPhase () {
+				return phase;
+			}
+
+			public bool isHolding () {
+				return phase == Phase.HoldFar || phase == Phase.HoldOrigin;
+			}
+
 			public Vector3 getVector () {
 				return vector;
+			}
+
+			public Vector3 getOrigin () {
+				return origin;
+			}
+
+			public Vector3 getEndPosition () {
+				return origin + moveFrames * vector;
+			}
+
+			public int getCycleFrames () {
+				return frames * 2;
+			}
+
+			/// <summary>
+			/// How far along the path the most recent getTranslate call put the block:
+			/// 0 at the origin, 1 at the far end.
+			/// </summary>
+			public float getProgress () {
+				if( moveFrames <= 0 ){
+					return 0f;
+				}
+				return Mathf.Clamp01( (float)step / moveFrames );
 			}
 		
 			public void saveObject () {
